In the generated workbook the column names scroll out of sight as soon as someone moves down a sheet, so values in a long list of rows can no longer be matched to their columns. Keep the header row in view while scrolling, in every sheet, for both collective and non-collective output. Cell contents, sheet names and tab order must stay as they are.

ConfiguraDataBase opens a Worksheet and then immediately a SheetData on each sheet's writer. Nothing comes between the two, so a sheet carries no view settings and a spreadsheet program falls back to its default view, in which row 1 scrolls away like any other row. The need is a frozen pane below row 1. As far as I can tell the header always lands on row 1, because it goes out ahead of the first data row, so a fixed split after one row is enough and no row count has to be known in advance.

The position of this setting matters. The worksheet schema puts sheetViews before sheetData, and OpenXmlWriter only moves forward, so once SheetData is started there is no going back. That rules out doing it in Close, where the sheets are finished, and leaves the gap between the two start calls as the right spot. WriteElement emits the whole SheetViews subtree and closes it, so the number of open elements is unchanged and the two end calls per sheet that Close makes still match. I put the markup in one private method taking the writer, since three sheets need the same pane and three copies could drift apart.

A SheetView must have a WorkbookViewId, which is an index into the workbook's list of views. At present Close starts Workbook and goes straight to Sheets, so index 0 would point at nothing. Some readers may tolerate that, but I would rather not depend on it, so Close also writes a BookViews with a single default WorkbookView. It has to come before Sheets, again because of schema order. With no active tab given, the first tab stays the one that opens.

With colectiva false, the TB_Incisos part today is Worksheet containing only SheetData; afterwards it is Worksheet containing SheetViews and then SheetData, with VerticalSplit 1 and TopLeftCell A2, so row 1 is pinned and scrolling starts at row 2. With colectiva true, the TB_DatosGenerales and TB_Capas parts gain the same block. In both cases the workbook part goes from Workbook holding Sheets to Workbook holding BookViews and then Sheets. A sheet that never receives a row simply has an empty first row pinned, which is harmless.

XLSXService builds this class from a logger and a WriterXlsx, and that construction is unaffected. Any consumer that assumes SheetData is the first child of the worksheet would notice the new element; that is unlikely, but still has to be checked. A test should produce both variants, confirm that each worksheet has a frozen pane with split 1 and top-left cell A2 ahead of its SheetData, confirm one workbook view ahead of the sheet list, and run the SDK's OpenXmlValidator to pin the element order. It should also compare the cells and sheet names with the expected values, as those must not move.

@@ -104,6 +104,8 @@
             // Worksheet and SheetData are opened here and left open while rows stream in. Close
             // ends them in reverse order.
             writer_TBIncisos.WriteStartElement(new Worksheet());
+            // The view settings must come before SheetData, so they are written between the two.
+            WriteFrozenHeaderView(writer_TBIncisos);
             writer_TBIncisos.WriteStartElement(new SheetData());
             // TB_DatosGenerales and TB_Capas exist only for collective output. Otherwise their
             // parts and writers remain null.
@@ -112,11 +114,13 @@
                 workSheetPartTB_DatosGenerales = this.document.WorkbookPart.AddNewPart<WorksheetPart>();
                 this.writer_TBDatosGenerales = OpenXmlWriter.Create(workSheetPartTB_DatosGenerales);
                 writer_TBDatosGenerales.WriteStartElement(new Worksheet());
+                WriteFrozenHeaderView(writer_TBDatosGenerales);
                 writer_TBDatosGenerales.WriteStartElement(new SheetData());
 
                 workSheetPartTB_Capas = this.document.WorkbookPart.AddNewPart<WorksheetPart>();
                 this.writer_TBCapas = OpenXmlWriter.Create(workSheetPartTB_Capas);
                 writer_TBCapas.WriteStartElement(new Worksheet());
+                WriteFrozenHeaderView(writer_TBCapas);
                 writer_TBCapas.WriteStartElement(new SheetData());
             }
             
@@ -126,6 +130,29 @@
     
 
         
+
+        /// <summary>
+        /// Writes the view settings that keep row 1, the header row, in sight while the sheet is
+        /// scrolled. It must be called after Worksheet is started and before SheetData is. The
+        /// element is written whole, so it leaves nothing open for Close to end.
+        /// </summary>
+        private static void WriteFrozenHeaderView(OpenXmlWriter writer)
+        {
+            writer.WriteElement(new SheetViews(
+                new SheetView(
+                    new Pane
+                    {
+                        VerticalSplit = 1D,
+                        TopLeftCell = "A2",
+                        ActivePane = PaneValues.BottomLeft,
+                        State = PaneStateValues.Frozen
+                    },
+                    new Selection { Pane = PaneValues.BottomLeft })
+                {
+                    // Index of the single WorkbookView that Close writes.
+                    WorkbookViewId = 0u
+                }));
+        }
 
         /// <summary>
         /// Turns a 1-based column index into its Excel letters, using base 26 with no zero digit. A
@@ -775,6 +802,10 @@
             OpenXmlWriter writer_Root = OpenXmlWriter.Create(document.WorkbookPart);
             writer_Root.WriteStartElement(new Workbook());
 
+            // Every sheet's view refers to workbook view 0, so one has to exist. It goes before
+            // Sheets.
+            writer_Root.WriteElement(new BookViews(new WorkbookView()));
+
             writer_Root.WriteStartElement(new Sheets());
 
             // The order of Sheet entries sets the tab order, so TB_Incisos comes first. It gets
